The fixture's ServeFile trusts whatever relative path a test hands it. A path with a leading slash makes the file land outside the served files folder, so the returned address points at nothing. A path with backslashes behaves differently per platform. A `..` segment climbs out of the folder. A name containing a space, `#` or `?` yields an address that is cut short or misread.

A test should get either a working address for a file the stand-in really serves, or an immediate, clearly worded error. It should never get a silent 404 that looks like a client bug.

Today ServeFile combines FilesFolder with the caller's relative path using Path.Combine. It creates the parent directory, writes the contents, and returns Url + "/files/" + relativePath verbatim. That works for the paths the current tests use, such as "environments/EdifyEnvironments.json", "home/news.json" and "home/HomePageMedia.json". Those are plain forward-slash paths with safe characters. Nothing stops a test from passing something less tidy, and every awkward case fails in a confusing way rather than at the call.

The worst case is a rooted path. Path.Combine discards its first argument when the second is rooted. ServeFile("/home/news.json", ...) on Linux therefore writes to /home/news.json, which either fails with a permission error far from the intent or succeeds outside the folder the server serves. The returned "…/files//home/news.json" then yields 404.

A `..` segment also leaves FilesFolder. A backslash path on Linux writes a single file literally named "home\news.json" in the folder root, while the URL's backslash is likely treated as a slash, so the request misses it. On Windows the same path works, so the test passes there and fails elsewhere.

Finally, names are not escaped in the URL. "a#b.json" loses everything after `#`, and a `?` turns the rest into a query. The test sees a 404 and blames the client code under test.

I want one place that decides what a served path is. I'm adding a private helper next to FilesFolder that splits the relative path on both `/` and `\` and returns the segments. It refuses, with ArgumentException naming relativePath:
- empty or whitespace input,
- rooted input (Path.IsPathRooted, which also covers drive-letter forms on Windows),
- any empty, "." or ".." segment.

Empty segments cover a leading slash, a trailing slash (which would leave no file name for File.WriteAllText) and doubled slashes. ServeFile then builds the disk path by combining FilesFolder with the segments, so separators follow the platform. It builds the URL by joining the segments with "/" after escaping each one with Uri.EscapeDataString. Escaping per segment keeps the slashes between folders intact.

I considered resolving the combined path with Path.GetFullPath and checking that it still starts with FilesFolder, which would allow "a/../b.json". That gives a test nothing it needs, and prefix comparisons bring their own traps such as case sensitivity and a sibling folder whose name starts with FilesFolder's name. Refusing ".." outright is simpler and easier to explain in the error. I also considered escaping the whole path in one call, but that would turn the separators into %2F.

For callers that pass well-formed paths nothing changes. "home/news.json" splits into "home" and "news.json", neither of which EscapeDataString alters, so the URL is still Url + "/files/home/news.json". The file still goes to FilesFolder/home/news.json. The Directory.CreateDirectory step and its comment about nested paths like localisation/name.json stay as they are. Tests that build addresses by hand from m_Api.Url + "/files/…" are unaffected, since only ServeFile's output changes, and only for paths that used backslashes or needed escaping.

Two examples show the new behaviour. "home\\news.json" on Linux now writes FilesFolder/home/news.json and returns …/files/home/news.json instead of a misplaced file and a 404. "media/my clip#1.json" now returns …/files/media/my%20clip%231.json. The stand-in's static file handling probably decodes that back to the name on disk, which a test should confirm. "/home/news.json" and "../escape.json" now throw ArgumentException before anything is written.

The header comment says tests publish files through ServeFile. I'm extending it to mention the refusal and the escaping, and the ServeFile summary gets the same, so neither claims the path is used verbatim. A test could pin down three things: a nested path with a space round-trips through the server, a leading-slash path throws ArgumentException, and a backslash path is served under the forward-slash address.

@@ -2,7 +2,8 @@
  * Seeds and starts the PublicApi server once per test collection: InitializeAsync writes a seed
  * JSON of client id, accounts, licence types and applications, builds the server on a free
  * loopback port and records its address, and DisposeAsync stops it. Tests sign in with the account
- * constants and publish files through ServeFile.
+ * constants and publish files through ServeFile, which refuses relative paths that would land
+ * outside the files folder and escapes each path segment in the address it returns.
  */
 using System;
 using System.IO;
@@ -40,6 +41,23 @@
         /// </summary>
         public string FilesFolder { get; } = TestFolder.NewFolder();
 
+        /// <summary>
+        /// Splits a relative path with / or \ separators into the segments of a file inside
+        /// FilesFolder. Empty or rooted paths, and paths with empty, . or .. segments, are refused,
+        /// because a file written there would not be served at the returned address.
+        /// </summary>
+        private static string[] SplitServedPath(string relativePath)
+        {
+            if (string.IsNullOrWhiteSpace(relativePath))
+                throw new ArgumentException("A served file needs a relative path.", nameof(relativePath));
+            if (Path.IsPathRooted(relativePath))
+                throw new ArgumentException("A served file needs a path relative to the files folder: " + relativePath, nameof(relativePath));
+            string[] segments = relativePath.Split('/', '\\');
+            if (segments.Any(s => s.Length == 0 || s == "." || s == ".."))
+                throw new ArgumentException("A served file path must name a file below the files folder without empty, . or .. segments: " + relativePath, nameof(relativePath));
+            return segments;
+        }
+
         public async Task InitializeAsync()
         {
             string seed = Path.Combine(TestFolder.NewFolder(), "seed.json");
@@ -73,16 +91,20 @@
         }
 
         /// <summary>
-        /// Writes a file that the stand-in serves under /files.
+        /// Writes a file that the stand-in serves under /files. The relative path may use / or \
+        /// and must stay inside the files folder; the returned address escapes each segment.
         /// </summary>
         public string ServeFile(string relativePath, string contents)
         {
-            string path = Path.Combine(FilesFolder, relativePath);
+            string[] segments = SplitServedPath(relativePath);
+            string path = Path.Combine(new[] { FilesFolder }.Concat(segments).ToArray());
             // Nested relative paths such as localisation/name.json get their folders created
             // first.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, contents);
-            return Url + "/files/" + relativePath;
+            // Each segment is escaped on its own so that the slashes between them stay, while a
+            // space, # or ? in a name no longer cuts the address short.
+            return Url + "/files/" + string.Join("/", segments.Select(s => Uri.EscapeDataString(s)));
         }
     }
 
